Every time the seeding pass runs, it resets the player's audio and graphics choices. This covers music, sound effects, volume, tire tracks, particles, HUD, shadows, grass and texture quality. With the force switch on, that happens on every launch, so anyone testing with it loses their settings each time. It also makes a forced reseed unusable on a device where someone has already tuned the game. We want an inspector option that keeps any audio and graphics settings already stored during seeding and still fills in defaults for keys that are missing. With the option off, behaviour must stay exactly as it is.

When `firstrun` is true, `Update` runs one of two unlock branches and then a block of common defaults. The comment above that block says it overwrites any previously stored values, including the audio and graphics toggles. The lines bear that out. `music`, `sfx`, `tiretracks`, `particles`, `hud`, `trakishadows` and `grass` are set with plain `SetInt`, `volume` with `SetFloat("volume",1)` and `texturequality` with `SetInt` to 2. Nothing reads the old value first. `forcefirstrun` is documented as making this pass run on every launch, so settings are overwritten each time. That is the gap: forcing a reseed and keeping the player's settings cannot happen together.

The fix I want is a third inspector switch, `keepplayersettings`, default false. When it is on, each audio or graphics key keeps whatever is already stored, and only missing keys get the default. Progress-related keys such as `hp`, `cameramode`, `vehicle`, `racetype`, `difficulty` and the counters stay as they are. The header comment and the existing block comment both frame the audio and graphics toggles as a group, so that group is the boundary I use.

For the mechanism, the file already shows the pattern. The pimp-unlocking branch keeps existing race times with `SetFloat(key, GetFloat(key, 360))`, so "keep the stored value, otherwise the default" is idiomatic here. I could wrap every setting line in a ternary on the flag, but that would repeat the flag nine times across two separate spots. Instead I add a small private overloaded helper, `storesetting`, with an int version and a float version. Each one reads through `GetInt`/`GetFloat` with the default only when the flag is set, then writes back with the matching setter. The call sites stay one line each and read like the originals.

The overloads have one real trap. `storesetting("volume",1)` with an int literal would bind to the int overload and call `SetInt("volume",...)`, which changes the stored type of that key. Code elsewhere probably reads volume with `GetFloat`. A value written with `SetInt` would then come back as the default, or otherwise wrongly, for those readers. So the volume call has to pass `1f`. That keeps the key written with `SetFloat` and the value at 1.0 when the flag is off, exactly as today. A test should check that the key is still readable as a float afterwards.

`texturequality` needs care too. `Awake` applies the quality level from the stored value before seeding runs. Today, a forced run on a device that stored 0 shows level 0 this session but stores 2 for next launch, so the player's choice flips on the following start. With the flag on, 0 survives, so the next `Awake` applies the same level as this session. On a fresh install the key is missing, `GetInt("texturequality",2)` returns 2, and the value stored is the same 2 as before. The comment beside that line says the quality level was applied in `Awake` "before this value existed". That is no longer true in the keep case, so I reword it to say the level was applied in `Awake` from whatever was stored then.

Here is a concrete case with `forcefirstrun` on and a player who stored `music` 1, `grass` 0, `volume` 0.4 and `texturequality` 0. Under the present lines the pass leaves `music` 0, `grass` 1, `volume` 1 and `texturequality` 2. With `keepplayersettings` on, it leaves `music` 1, `grass` 0, `volume` 0.4 and `texturequality` 0. `hp` is still 100 and `firstrunnumber` is still 1, so nothing else moves. With the flag off, both runs give the first set of values, because the helper then just passes the default straight to the setter.

On a genuine first launch none of these keys exist. Every `GetInt`/`GetFloat` call returns its default, so the flag makes no difference there: `music` 0, `sfx` 1, `hud` 0, `volume` 1, `texturequality` 2. That is the correct result, and it means the switch is safe to leave on in a shipped build. The returning-player branch (`firstrun == false`) only resets `gamestarted` and does not touch these keys, so it needs nothing.

Several comments become false and need mending. The file header says two inspector switches change the seeding; it becomes three, and I describe the new one. The `forcefirstrun` summary says settings are overwritten each time; I add the exception. The comment over the common defaults says the audio and graphics toggles are always overwritten; I say they go through the helper and are kept when the flag is set. The texture quality comment gets the rewording above. The other comments, on the marker and on `Awake`'s quality mapping, stay true as written.

Names other code relies on stay put. Another part of the program adds `firststart` as a component and sets its `magam` field. I add a new public bool and two private methods and rename nothing. Unity's default for the new field is false, so existing scenes and that registration code behave identically. No stored key changes name or type, and the order of writes within the block is unchanged. `firstrunnumber` is still written as 1 after the settings, so the marker logic is untouched.

Tests should cover four things. With the flag off, every audio and graphics key ends at today's default even when something else was stored. With it on, pre-stored values survive unchanged. With it on and the keys missing, the defaults appear. `volume` is still stored as a float in both modes.

@@ -3,8 +3,8 @@
  * level, then on the first Update either seeds PlayerPrefs with defaults or leaves them, and in
  * both cases loads the selecting screen. Awake must run before Update, because Update acts on the
  * flag Awake sets. The marker written at the end of the seeding pass is what makes later launches
- * skip it. Two inspector switches change the seeding: one forces it, and one also unlocks all pimp
- * items.
+ * skip it. Three inspector switches change the seeding: one forces it, one also unlocks all pimp
+ * items, and one keeps any audio and graphics settings already stored instead of resetting them.
  */
 using UnityEngine;
 
@@ -17,13 +17,18 @@
 	public GameObject magam;
 	/// <summary>
 	/// When set, the seeding pass runs on every launch even if the marker says it already ran, so
-	/// settings are overwritten each time.
+	/// settings are overwritten each time, unless keepplayersettings is also set.
 	/// </summary>
 	public bool forcefirstrun=false;
 	/// <summary>
 	/// Chooses which unlock branch the seeding pass in Update takes.
 	/// </summary>
 	public bool everythingisunlocked=false;
+	/// <summary>
+	/// When set, the seeding pass keeps the audio and graphics settings already stored and only
+	/// writes defaults for keys that are missing, so a forced run does not wipe the player's choices.
+	/// </summary>
+	public bool keepplayersettings=false;
 
 	public void Awake() {
 		// GetInt returns 0 for a missing key, so a fresh install reads 0 here.
@@ -46,6 +51,17 @@
 
 		}
 	
+	// Writes the default for one audio or graphics setting. With keepplayersettings set, a value
+	// the player already stored wins and the default only fills a missing key.
+	void storesetting(string key, int value) {
+		if(keepplayersettings) value=PlayerPrefs.GetInt(key,value);
+		PlayerPrefs.SetInt(key,value);
+	}
+	void storesetting(string key, float value) {
+		if(keepplayersettings) value=PlayerPrefs.GetFloat(key,value);
+		PlayerPrefs.SetFloat(key,value);
+	}
+
 	public void Update () {
 		// Checked on every frame, but each branch ends by requesting a scene load.
 		if(firstrun) {
@@ -198,7 +214,8 @@
 
 	
 		// Common defaults are written whichever unlock branch ran, overwriting any previously
-		// stored values for these keys, including the audio and graphics toggles.
+		// stored values for these keys. The audio and graphics toggles go through storesetting,
+		// so they are overwritten too unless keepplayersettings is set.
 		PlayerPrefs.SetInt("hp",100);
 
 		PlayerPrefs.SetInt("cameramode",1);
@@ -208,14 +225,14 @@
 		PlayerPrefs.SetInt("therewasatutorial",0);
 		PlayerPrefs.SetInt("waypoints",0);
 		
-		PlayerPrefs.SetInt("music",0);
-		PlayerPrefs.SetInt("sfx",1);
-		
-		PlayerPrefs.SetInt("tiretracks",1);
-		PlayerPrefs.SetInt("particles",1);
-		PlayerPrefs.SetInt("hud",0);
-		PlayerPrefs.SetInt("trakishadows",1);
-		PlayerPrefs.SetInt("grass",1);
+		storesetting("music",0);
+		storesetting("sfx",1);
+		
+		storesetting("tiretracks",1);
+		storesetting("particles",1);
+		storesetting("hud",0);
+		storesetting("trakishadows",1);
+		storesetting("grass",1);
 		
 		PlayerPrefs.SetInt("unlockedvehiclesnumber",16);
 		PlayerPrefs.SetInt("playedxtimes",0);
@@ -223,14 +240,15 @@
 		
 		PlayerPrefs.SetInt("deadxtimes",0);
 		
-		PlayerPrefs.SetFloat("volume",1);
+		// 1f keeps volume on the float overload, so it is still stored as a float.
+		storesetting("volume",1f);
 
 		// Writing 1 here makes the next Awake read 1, so 0.5 < 1 holds and seeding is skipped
 		// unless forcefirstrun is set.
 		PlayerPrefs.SetInt("firstrunnumber",1);
 		// Stored for later launches only, since the quality level was already applied in Awake
-		// before this value existed.
-		PlayerPrefs.SetInt("texturequality",2);
+		// from whatever value was stored at that point.
+		storesetting("texturequality",2);
 		PlayerPrefs.SetInt("racemode",1);
 		PlayerPrefs.SetInt("therewasaselectingscreen",0);
 		PlayerPrefs.SetInt("gamestarted",0);
